The in-level settings bar repeats its own rules. What "music on" and "music off" mean for the mixer volume and the icon is written out separately at start-up and again in each half of the music button's click. The failed-mission name sent on a manual restart is spelled out once for every stage. Changing an icon, a volume or a stage therefore means finding every copy, and a missed one goes unnoticed. Please rework this so that each rule is stated once. Players must see and hear the same as now, and the reported mission names must stay exactly the same.

Two parts of this class state one rule many times. The music rule, which pairs a mixer volume with an icon, is written four times: twice in the start-up branch and twice in the click handler. The mission-name rule is written seven times, once per band of levels. None of these copies is wrong today, so this is a restructuring and not a bug fix, and the measure of success is that nothing observable moves.

The music copies are the riskier ones. Each branch has to pair `0f` with `000016`, or `-100f` with `000017`, and nothing ties the pairs together. If somebody replaces the muted icon and misses one copy, the bar opens with one picture and shows another after two clicks. The same goes for the silent volume. The comment that explains the decibel values sits on only one of the four places, so a reader of the click handler does not get it.

The cause is that the click handler treats switching the setting and showing the setting as one job. It branches on the old value, writes the new one, saves, and then spells out the look of the new state by hand. Start-up spells out the same look from the same flag. Showing the state depends only on `isMusic`, so it can be one step that both moments use, which I call `ApplyMusic`.

With that in place the click handler has no need to branch. It inverts the flag, calls `saveProfile`, and applies the result. I keep the save directly after the flag changes and before anything is shown, because that is the present sequence in both halves. If the save throws, the icon and the mixer stay untouched, exactly as they do now.

I consider having `ApplyMusic` take the flag as a parameter. Reading it from `_playerCache._playerData` inside the method is better here: both uses want the saved value, and a parameter would allow a call that shows something other than what is stored. The one subtle consequence is that the flag is read again after the save, where the present code relies on the branch it is in. That only matters if saving alters the flag, which it probably does not.

There is one small difference in sequence. Start-up sets the mixer and then the icon, while the click handler sets the icon and then the mixer. A shared step has to choose, and I follow start-up. The two calls touch separate objects within the same handler, so a player cannot tell them apart.

Take a player whose saved flag is true and who clicks once. Under the present lines the first branch runs: the flag becomes false, the profile is saved, the icon loads from `picture/player/000017` and `VolumeMaster` goes to -100. Under the new lines the flag inverts to false, the profile is saved, and `ApplyMusic` selects -100 and the same icon path. A second click gives 0 and `000016` both ways.

The mission names have a different shape but the same trouble. Every branch builds a stage name, then `_关卡`, then the record, and passes on the same `data`. Only the stage name varies. Adding a seventh stage today means copying five lines and getting two bounds and a string right. I split this into a lookup that answers which stage a level belongs to, and a single `TDGAMission.OnFailed` call that builds the text.

The bounds are regular enough for arithmetic. After the guide levels, the stages end at 10, 20, 30, 40, 50 and 60, so `(level - 1) / 10` gives the position in an ordered array of names. The first stage is shorter, since it begins at 4, but the guide check runs first and takes levels up to 3. That check also catches zero and negative numbers, which the present chain files under the guide as well, so the index can never be negative.

An array of explicit upper bounds beside the names would also work, and would suit uneven stages better. With every stage ending on a multiple of ten it would only add a second list to keep in step with the first, which is the kind of coupling I want to remove. If a later stage breaks the pattern, `StageName` is the one method to revisit.

Level 15 shows the equivalence. The present chain matches the branch for levels above 10 and up to 20, and sends `第二阶段_关卡15`. The new lookup computes 14 / 10, which is 1, takes the second name, and sends the same text. Level 10 gives index 0 and level 60 gives index 5, so both edges land where they do now. Level 61 gives 6, which is past the end of the array, so the lookup returns null and nothing is sent, just as no branch matches it today.

The restart handler parses `MainUIManager.MinorCheckpointRecord` to choose the band, while the reporting method reads the same static again to build the name. I pass the record in as text and parse it inside `DataLevel`, so the band and the suffix come from one value. The suffix must stay the original text and not the parsed number: a record of `015` ends the name with `015` today and has to keep doing so. A record that is not a number still throws at the same point, as the first thing the restart click does.

The public surface does not need to move. The scene setup and the tests reach this bar through its button fields and their `onClick` events, and those stay as they are. `DataLevel` has no access modifier, so it is private and its parameter type is free to change. The names I introduce are private too; whether `UIAlertLayer` already has a member called `ApplyMusic` or `StageName` still has to be checked, though I think it unlikely. The summary on `DataLevel` needs to say where the band is chosen.

For tests, the existing check that the icon is `000017` after a music click should keep passing. I would add a second click that returns to `000016`, and a start with the flag already false, each checking the mixer value beside the icon. For the mission names, the values worth pinning are 3, 4, 10, 11, 60 and 61, because those sit on either side of the guide limit, of an ordinary stage boundary and of the end of the list.

@@ -14,6 +14,11 @@
     public Button ChooseClose;                  // 关闭
     public Button TheNextLevel;                  // 下一关
     public Button Restart;                       // 重启
+    // 第一章 to 第六章 in order. Every stage ends on a multiple of ten; see StageName.
+    static readonly string[] stageNames =
+    {
+        "第一阶段", "第二阶段", "第三阶段", "第四阶段", "第五阶段", "第六阶段"
+    };
     void Start()
     {
         // Must run before the Animator.Play calls below, which reach the buttons through these
@@ -24,36 +29,14 @@
 
         define.restartObj.GetComponent<Animator>().Play("State");
         define.nextLevelObj.GetComponent<Animator>().Play("State");
-        if (_playerCache._playerData.isMusic)
-        {
-            // In the mixer, 0 dB is full volume and -100 dB is effectively silent, so the two
-            // values act as on and off.
-            _gameManager.BGMMixer.SetFloat("VolumeMaster", 0f);
-            Music.GetComponent<Image>().sprite = ChangeToSprite((Texture2D)(Resources.Load("picture/player/000016")));
-        }
-        else
-        {
-            _gameManager.BGMMixer.SetFloat("VolumeMaster", -100f);
-            Music.GetComponent<Image>().sprite = ChangeToSprite((Texture2D)(Resources.Load("picture/player/000017")));
-        }
+        ApplyMusic();
         Music.onClick.AddListener(() =>
         {
-            if (_playerCache._playerData.isMusic)
-            {
-                _playerCache._playerData.isMusic = false;
-                // Saving at once keeps the choice across sessions; the icon and mixer are then set
-                // to match.
-                _playerCore.saveProfile();
-                Music.GetComponent<Image>().sprite = ChangeToSprite((Texture2D)(Resources.Load("picture/player/000017")));
-                _gameManager.BGMMixer.SetFloat("VolumeMaster", -100f);
-            }
-            else
-            {
-                _playerCache._playerData.isMusic = true;
-                _playerCore.saveProfile();
-                Music.GetComponent<Image>().sprite = ChangeToSprite((Texture2D)(Resources.Load("picture/player/000016")));
-                _gameManager.BGMMixer.SetFloat("VolumeMaster", 0f);
-            }
+            _playerCache._playerData.isMusic = !_playerCache._playerData.isMusic;
+            // Saving at once keeps the choice across sessions; the icon and mixer are then set to
+            // match.
+            _playerCore.saveProfile();
+            ApplyMusic();
         });
         ChooseClose.onClick.AddListener(() =>
         {
@@ -72,7 +55,7 @@
         });
         Restart.onClick.AddListener(() =>
         {
-            DataLevel(int.Parse(MainUIManager.MinorCheckpointRecord), "手动重启");
+            DataLevel(MainUIManager.MinorCheckpointRecord, "手动重启");
 
             // If the first guide image is hidden, intImage is set to 2 before the third image is
             // hidden.
@@ -94,48 +77,44 @@
         });
     }
     /// <summary>
+    /// Sets the BGM mixer and the music icon to match the saved music flag.
+    /// </summary>
+    void ApplyMusic()
+    {
+        bool isMusic = _playerCache._playerData.isMusic;
+        // In the mixer, 0 dB is full volume and -100 dB is effectively silent, so the two values
+        // act as on and off.
+        _gameManager.BGMMixer.SetFloat("VolumeMaster", isMusic ? 0f : -100f);
+        string icon = isMusic ? "picture/player/000016" : "picture/player/000017";
+        Music.GetComponent<Image>().sprite = ChangeToSprite((Texture2D)(Resources.Load(icon)));
+    }
+    /// <summary>
     /// Reports the level to TalkingData as a failed mission named by stage. Levels up to 3 are the
     /// guide, then the bands run 4 to 10 and 11 to 20, up to 51 to 60. Levels above 60 send
-    /// nothing. For example, level 15 falls in the second-stage band, and the mission name ends
-    /// with 15.
+    /// nothing. StageName picks the band, and the record itself ends the name. For example, level
+    /// 15 falls in the second-stage band, and the mission name ends with 15.
     /// </summary>
-    void DataLevel(int level, string data)
+    void DataLevel(string record, string data)
+    {
+        string stage = StageName(int.Parse(record));
+        if (stage != null)
+        {
+            TDGAMission.OnFailed(stage + "_关卡" + record, data);
+        }
+    }
+    /// <summary>
+    /// Gives the stage name for a level, or null when the level is past the last stage.
+    /// </summary>
+    string StageName(int level)
     {
         //新手引导关
         if (level <= 3)
         {
-            TDGAMission.OnFailed("新手引导_关卡" + MainUIManager.MinorCheckpointRecord, data);
+            return "新手引导";
         }
-        //第一章
-        else if (level > 3 && level <= 10)
-        {
-            TDGAMission.OnFailed("第一阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
-        //第二章
-        else if (level > 10 && level <= 20)
-        {
-            TDGAMission.OnFailed("第二阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
-        //第三章
-        else if (level > 20 && level <= 30)
-        {
-            TDGAMission.OnFailed("第三阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
-        //第四章
-        else if (level > 30 && level <= 40)
-        {
-            TDGAMission.OnFailed("第四阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
-        //第五章
-        else if (level > 40 && level <= 50)
-        {
-            TDGAMission.OnFailed("第五阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
-        //第六章
-        else if (level > 50 && level <= 60)
-        {
-            TDGAMission.OnFailed("第六阶段_关卡" + MainUIManager.MinorCheckpointRecord, data);
-        }
+        // Levels 4 to 10 give 0, 11 to 20 give 1, and so on.
+        int index = (level - 1) / 10;
+        return index < stageNames.Length ? stageNames[index] : null;
     }
     // Update is called once per frame
     void Update()
